The playing HUD loses track of a grow turn that is still running. A player action during the turn lights the grow button again and reopens the Grow input, so a second turn can start on top of the first. Leaving the screen mid-turn can bring it back with a button that glows but cannot be clicked. The inventory hint has the same weakness: overlapping requests cut a later arrow short, and an arrow stays up over the next turn. Allow one turn at a time, start clean on every entry, and show one hint at a time, only between turns.

The HUD holds two flags about growing, and they answer different questions. `growing` says that a turn is running, while `growActive` drives the glow and decides whether `Update` accepts the Grow input. The trouble is that `growActive` is computed from `forceDisable` and `HasAnyUngrownPlants()` alone, so it knows nothing of `growing`. The glow is forced off when a turn starts, but that lasts only until somebody calls `UpdateGrowButtonVisibility` again without the argument.

Somebody does call it again: the screen subscribes `OnPlayerDidAction` to `onPlayerAction`, and that handler refreshes the button with the default argument. Take a board with two ungrown plants and a turn just started, so `growing` is true. If an action arrives now, the present expression gives true for `!forceDisable` and true for the board, so `growActive` becomes true. The button glows, it is not interactable because `growing` is still true, and the Grow input is open for a second `DoGrow`.

With `growing` as part of the expression the same action gives false, whatever the board holds, so the glow stays off and the input stays closed. Once `EndGrow` has closed the turn, `growing` is false and the expression falls back to exactly what it computes today. I put the rule in this one expression because every refresh passes through it. Making the action handler pass `forceDisable: true` during a turn would cure one caller and leave the next one free to repeat the mistake.

`DoGrow` is public, and it asks only whether there are ungrown plants before it sets `growing`. The button and the input are both held back by their own state, but a direct call during a turn would go straight through. An early return while `growing` is set makes the method keep the rule itself. It returns silently, because the message in the other branch is about having nothing to grow, and that would be the wrong thing to say here.

The second symptom comes from leaving the screen. `OnEnable` hides the arrow and zeroes `turnsSinceInventoryHint`, yet it leaves `growing` as it was. If the player leaves during a turn and `EndGrow` never arrives for it, the next entry calls `UpdateGrowButtonVisibility(false)` with `growing` still true. On a board with ungrown plants that gives a glowing button with `interactable` false, while the Grow input works.

Clearing `growing` before that first refresh gives an interactable button and a glow that follows the board. The order matters, since the refresh reads the flag. I prefer `OnEnable` to `OnDisable` for this because the other per-visit resets already sit there, and a fresh visit is what the flag has to be right for.

One risk of that reset needs checking. If some overlay disables and re-enables this screen while a turn really is still running, the flag is cleared early and Grow opens again until the turn ends. Likewise a late `EndGrow` from an abandoned garden could close a turn of the new one. Both depend on how the board tears down a turn, which probably happens together with leaving the garden. A button that is stuck on entry is the worse fault of the two.

The hint arrow suffers from the same lack of bookkeeping. Each `TryHintArrow` starts an independent coroutine, and each arrow it shows starts another one that hides the arrow two seconds later. None of them knows about the others. `UIManager` also asks for the hint through `TryHintArrow`, so requests do not come only from growing.

Suppose requests arrive at 0, 1.5 and 2.9 seconds, in interactive mode and with every condition met. Today the first arrow goes up at 0.6 and is due down at 2.6. The second request shows an arrow that is already up at 2.1 and sets a timer for 4.1. The first timer hides the arrow at 2.6, the third request raises it at 3.5, and the leftover timer from the second takes it down at 4.1. The player gets 0.6 seconds of an arrow meant to last two.

With a single hint in flight, the request at 1.5 finds one running and is absorbed by it. The first hint finishes at about 2.6 and clears its handle, so the request at 2.9 starts properly and its arrow stays from about 3.5 to 5.5. I considered letting the newest request replace the older one, but that would drop an arrow already on screen for another 0.6 seconds, which looks like a flicker and gains nothing.

The wait before showing should respect the turn too. At present it ends as soon as `IsNonInteractiveMode` is false, and the two seconds then run to the end even if the player starts growing at once. Waiting on `growing` as well keeps the arrow out of a running turn. Counting the two seconds frame by frame lets the arrow leave when the next turn begins. A request still waiting at that moment is not thrown away; it simply appears after the turn.

Showing and hiding therefore belong in the same coroutine as the wait, so that one handle covers the whole life of a hint. I keep it flat instead of yielding to a nested coroutine, because stopping the outer one should plainly stop everything. The handle is always assigned before the routine can finish, since the routine yields on its 0.6 second delay first.

Deactivating the game object stops its coroutines without running their last statements, so the handle can be left non-null. If nothing cleared it, every later request would be ignored for good. The reset on enabling therefore stops whatever is left, clears the handle and hides the arrow. The save flag, the inventory check and the moment at which the counter returns to zero stay as they are. The comments that promise a full two seconds have to say that it can be less.

A play-mode test should start a turn with ungrown plants, raise a player action, and check that the glow stays off and that a second `DoGrow` ends no further turn; after `EndGrow` both should work again. Another should disable the screen mid-turn, enable it, and find the button interactable. For the hint, the three requests above should give a second arrow of about two seconds, and a grow started under a visible arrow should hide it by the following frame. A request made after re-entering the screen during a pending hint should still show an arrow.

@@ -2,8 +2,10 @@
  * In-game HUD showing score, point-change popups, high score, and the grow, undo and
  * inventory-hint controls. Enabling it subscribes to player actions, and each action re-checks for
  * ungrown plants to set the grow button's glow. Update polls the Grow input and refreshes the undo
- * button every frame. DoGrow ends the turn and, every few grows, shows an inventory arrow for two
- * seconds once interactive mode returns. In tutorials the inventory and score are hidden.
+ * button every frame. DoGrow ends the turn, and no second turn starts until EndGrow runs or the
+ * screen is enabled afresh. Every few grows an inventory arrow shows for up to two seconds once
+ * the turn is over and interactive mode returns; the next grow takes it down early. In tutorials
+ * the inventory and score are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,18 +43,29 @@
 
     /// <summary>
     /// True while the grow button glows; Update accepts the Grow input only while it is set.
+    /// A refresh never sets it while a turn is running.
     /// </summary>
     private bool growActive = false;
     /// <summary>
     /// Counts grows since the last hint arrow and is reset when the arrow shows.
     /// </summary>
     private int turnsSinceInventoryHint = 0;
+    /// <summary>
+    /// True from the start of a grow turn until EndGrow, or until the screen is enabled afresh.
+    /// </summary>
     private bool growing = false;
+    /// <summary>
+    /// The one hint in flight, from its opening delay until its arrow is hidden; null if none.
+    /// </summary>
+    private Coroutine hintRoutine = null;
     
 	void OnEnable()
 	{
         game = GardenGame.Instance();
 
+        // A turn abandoned by leaving the screen may never reach EndGrow, so its flag must not
+        // carry over. The refresh below reads it.
+        growing = false;
         UpdateGrowButtonVisibility(false);
 
 		// Paired with the unsubscribe in OnDisable, so enabling again does not stack handlers.
@@ -66,7 +79,7 @@
         highscoreRoot.SetActive(false);
 		newHighScore.enabled = false;
         highscoreCounter.enabled = false;
-		inventoryHintArrow.SetActive(false);
+		ResetHintArrow();
 		turnsSinceInventoryHint = 0;
 	}
 
@@ -159,10 +172,12 @@
 
     public void UpdateGrowButtonVisibility(bool forceDisable = false)
     {
-        this.growActive = !forceDisable && BoardHandler.Instance().HasAnyUngrownPlants();
-
-        // Clickability follows growing, not growActive, so the button stays clickable with nothing
-        // to grow, and DoGrow then shows the nothing-to-grow message.
+        // Player actions refresh the button during a turn as well, so a running turn has to keep
+        // the glow and the Grow input off here, whatever the board holds.
+        this.growActive = !forceDisable && !growing && BoardHandler.Instance().HasAnyUngrownPlants();
+
+        // Clickability follows growing alone, so between turns the button stays clickable with
+        // nothing to grow, and DoGrow then shows the nothing-to-grow message.
         this.growBtn.GetComponent<Button>().interactable = !growing;
         this.growBtn.GetComponent<Animator>().SetBool("glowing", this.growActive);
     }
@@ -184,6 +199,12 @@
 
 	public void DoGrow()
     {
+        // One turn at a time: a call during a running turn is dropped without a message.
+        if(this.growing)
+        {
+            return;
+        }
+
         if(BoardHandler.Instance().HasAnyUngrownPlants())
         {
             this.growing = true;
@@ -221,36 +242,52 @@
         }
     }
 
+	/// <summary>
+	/// Asks for the inventory arrow between turns. Only one hint is in flight at a time; a request
+	/// made while another one waits or shows is served by that one.
+	/// </summary>
 	public void TryHintArrow()
 	{
-		StartCoroutine(TryHintArrowInternal());
+		if(hintRoutine == null)
+		{
+			hintRoutine = StartCoroutine(TryHintArrowInternal());
+		}
+	}
+
+	void ResetHintArrow()
+	{
+		// Deactivating the screen kills the coroutine before it can clear its own handle, and a
+		// stale handle would block every later hint.
+		if(hintRoutine != null)
+		{
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+
+		inventoryHintArrow.SetActive(false);
 	}
 
 	IEnumerator TryHintArrowInternal()
 	{
 		yield return new WaitForSeconds(0.6f);
 
-		// After 0.6 seconds it waits until interactive mode returns, then checks the save flag and
-		// whether the inventory holds anything.
-		while(WorldInteraction.IsNonInteractiveMode)
+		// After 0.6 seconds it waits until no turn is running and interactive mode is back, then
+		// checks the save flag and whether the inventory holds anything.
+		while(growing || WorldInteraction.IsNonInteractiveMode)
 			yield return null;
 
 		if(SaveGame.GetInt("needsInventoryHint", 1) == 1 && BoardHandler.Instance().inventory.HasAtLeastOneItem())
 		{
-			DoHintArrow();
-		}
-	}
-
-	void DoHintArrow()
-	{
-		turnsSinceInventoryHint = 0;
-		inventoryHintArrow.SetActive(true);
-		StartCoroutine(DisableHintArrow());
-	}
-
-	IEnumerator DisableHintArrow()
-	{
-		yield return new WaitForSeconds(2f);
-		inventoryHintArrow.SetActive(false);
+			turnsSinceInventoryHint = 0;
+			inventoryHintArrow.SetActive(true);
+
+			// The arrow stays for two seconds, or less if the player starts the next turn.
+			for(float shown = 0f; shown < 2f && !growing; shown += Time.deltaTime)
+				yield return null;
+
+			inventoryHintArrow.SetActive(false);
+		}
+
+		hintRoutine = null;
 	}
 }
